The entrust price validation always skips the best-price comparison for instruction price types '7' and '9', and always runs it for every other type. Those two values are fixed inside the rule. A screen that needs a different set of exempt types has no way to ask for one, short of copying the whole rule. The rule should let whoever creates it choose which instruction price types skip the best-price comparison. Screens that create it as they do today must keep exactly the current behaviour: '7' and '9' exempt, everything else checked.

Today, once company parameter 100013 is "1" and the price box is enabled, `Validate` runs three checks. It rejects a zero `EntrustPrice`. Then, unless `InsPriceType` is '7' or '9', it asks `EquityFunc.JudgeIfBestPrice` to compare the entrust price with `InsPrice` for the entrust direction, and any non-empty message becomes the failure text. Last comes `priceIntervalCheck`. The exemption sits in a single `if` that tests two char literals. The constructor takes only the view model, so a caller cannot change this list.

That is the gap. Which instruction price types deserve relief from the best-price rule is a business decision, and it belongs with whoever places the rule on a price box, not in the rule's body. The DeEntrust view creates the rule with just its view model. That call has to compile and behave as it does now. I therefore keep the one-argument constructor and have it chain to a new constructor that also takes the exempt types. The one-argument form passes a shared default array holding '7' and '9'.

I make the extra parameter `params char[]` so a caller can write the types inline. Overload resolution still picks the one-argument constructor for today's call, because a candidate that applies in normal form beats one that applies only in expanded form. Passing null explicitly falls back to the default set. An empty array means nothing is exempt and every type goes through `JudgeIfBestPrice`. That gives callers a way to switch the exemption off completely, which the current code cannot do. I could have added a separate bool to disable the comparison altogether. That would create a second knob that overlaps with the set, and the set already covers that case when it is empty.

The condition in `Validate` becomes a call to a small private helper, `IsBestPriceExempt`, which does `Array.IndexOf` on the stored array. I keep the surrounding region and the handling of `tempMsg` untouched, so the order of checks and the failure texts stay the same. `InsPriceType` is compared with char literals today, so it is probably a char and can go straight into the helper. I will confirm that on the model before building. The inline comment that says types '7' and '9' skip the comparison would become only partly true, so I reword it to call those the defaults. I also extend the header comment to note the exemption.

Here is an example with `InsPriceType` '8' and the rule created the current way. Now and afterwards, '8' is not in the set, so `JudgeIfBestPrice` runs, and if it returns a message the result is `ValidationResult(false, message)`. If a screen instead creates the rule with '7', '8' and '9', the same input skips the best-price call and goes straight to `priceIntervalCheck`. With zero entrust price the result is the M5220064 failure in both cases, because the zero check still comes first.

The array is stored once and never changed by the rule. Because the default array is static and shared, the rule must never write to it. The helper only reads it. A caller that passes its own array and later changes it would change what the rule sees. That matches how the view model is already held by reference, so I will not copy it. The option-price view has its own class with the same name that takes an `OpEntrustViewModel`. It sits in a different file and is not affected.

A test should pin down four things. The one-argument constructor still exempts '7' and '9' and checks '8'. A custom set exempts exactly its members. An empty set sends '7' through `JudgeIfBestPrice`. Passing null behaves like the default. Each case should also confirm that a zero price is still rejected before the exemption matters.

@@ -1,7 +1,8 @@
 /*
  * Validation rule for the entrust price input, applied only when company parameter 100013 is "1"
  * and the input is enabled. The checks run in order and the first failure is returned: a zero
- * price, then EquityFunc.JudgeIfBestPrice, then the view model's price-interval check.
+ * price, then EquityFunc.JudgeIfBestPrice (skipped for exempt instruction price types, '7' and
+ * '9' unless the creator of the rule supplies its own set), then the view model's price-interval check.
  */
 using System;
 using System.Windows.Controls;
@@ -19,9 +20,25 @@
     {
         private DeEntrustViewModel viewModel;
 
+        /// <summary>
+        /// 默认跳过最优价比较的指令价格类型
+        /// </summary>
+        private static readonly char[] DefaultBestPriceExemptTypes = new char[] { '7', '9' };
+
+        /// <summary>
+        /// 本规则跳过最优价比较的指令价格类型
+        /// </summary>
+        private readonly char[] bestPriceExemptTypes;
+
         public nudEntrustPrice_Validation(DeEntrustViewModel ViewModel)
+            : this(ViewModel, DefaultBestPriceExemptTypes)
+        {
+        }
+
+        public nudEntrustPrice_Validation(DeEntrustViewModel ViewModel, params char[] BestPriceExemptTypes)
         {
             this.viewModel = ViewModel;
+            this.bestPriceExemptTypes = BestPriceExemptTypes ?? DefaultBestPriceExemptTypes;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -36,9 +53,9 @@
                 }
 
                 #region 打板特殊股票委托价格要求
-                // Instruction price types '7' and '9' skip the JudgeIfBestPrice comparison. Any
-                // non-empty message it returns becomes the failure text as is.
-                if(viewModel.DeEntrustOrderModel.InsPriceType != '7' && viewModel.DeEntrustOrderModel.InsPriceType != '9')
+                // Exempt instruction price types ('7' and '9' by default) skip the JudgeIfBestPrice
+                // comparison. Any non-empty message it returns becomes the failure text as is.
+                if(!IsBestPriceExempt(viewModel.DeEntrustOrderModel.InsPriceType))
                     {
                         string tempMsg = EquityFunc.JudgeIfBestPrice(viewModel.DeEntrustOrderModel.EntrustDirection, viewModel.DeEntrustOrderModel.InsPrice, viewModel.DeEntrustOrderModel.EntrustPrice);
                         if (!string.IsNullOrEmpty(tempMsg))
@@ -57,5 +74,13 @@
             }
                 return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// 指令价格类型是否跳过最优价比较
+        /// </summary>
+        private bool IsBestPriceExempt(char insPriceType)
+        {
+            return Array.IndexOf(bestPriceExemptTypes, insPriceType) >= 0;
+        }
     }
 }
